The creator helpers always file new cameras, backgrounds and lights under the hard-coded "Main set". The set/mother structure is meant to hold several mutually exclusive sets, but these helpers cannot build a second set, such as an alternative stage or a variant of a scene. Today the only way is to create the object and then reparent it by hand.

It should be possible to say which set a camera, background or light goes into. Its usual group (Cameras, Layer props, Lights) should be created in that set if it is missing. Every existing call should keep behaving exactly as now.

CreateCamera, CreateBackground and CreateLight each finish the same way. They look up a group with FindMotherInSet and parent the new object under it. In all three the set argument is the constant MainSetName. The camera's closing comment says it plainly: it ends up under "Main set/Cameras". The background uses the BackgroundsMotherName group and the light uses the LightMotherName group, both in that same set. Nothing a caller passes can change this.

This is awkward because the parenting helpers already take a set name. FindMotherInSet(setName, motherName) is generic, and probably goes through FindSet, which creates a set it cannot find. The restriction is only in the three creators that hard-code the constant. createClickCamera shows the cost of the current design. It builds the camera in the main set and then immediately moves it to Global/Cameras with a second FindMotherInSet call and a manual reparent. Any caller wanting another set has to repeat that dance.

My plan is to give each of the three creators an overload that takes the set name as an extra, final parameter. The whole body moves into that overload, with MainSetName swapped for the parameter at the parenting step. The existing signature becomes a one-line forward that passes MainSetName. I put the set name last because it reads naturally as "create this, and put it in that set". It also keeps the leading parameters the same as today, so a call switches to a named set by just appending an argument.

Keeping the old signatures and forwarding is important. Tests call CreateCamera with ten arguments, CreateBackground with four and CreateLight with one layer string. createClickCamera also uses the ten-argument CreateCamera. All of these must still compile and produce the same hierarchy. The light overloads are worth a check because both parameters are strings. CreateLight(string) and CreateLight(string, string) differ in arity, so a call such as CreateLight("Default") still binds to the one-argument version and lands in "Main set/Lights".

I considered a different approach: make the MainSetName field changeable, so callers switch the "current" set before creating things. That is hidden global state. It would also silently affect createClickCamera's intermediate step and any code that expects the main set. A per-call parameter is explicit and leaves the default untouched. I also considered C# optional parameters, but the file uses none anywhere. Plain overloads match its style and avoid depending on what the project's compiler accepts.

The identifier ordering needs care, because a test compares the Id of two consecutive lights. In the new overloads the EntityComponent Id is still assigned before FindMotherInSet is called, and the forwarding overload adds no extra work. So the old path consumes ids in exactly the same order as now. With a new set name, the first creation into it probably also creates the set, and the set takes the next id right after the entity's own. That matches what already happens when "Main set" itself does not exist yet.

Two examples. CreateLight("Character") today creates "Light" on the Character layer and parents it to "Main set/Lights". After the change it forwards to CreateLight("Character", MainSetName) and ends in the same place. CreateBackground("Sky", 10, "Background", tex, "Night set") is new. It builds the same plane at z 210 with the same rotation, material and BackgroundMove. It is parented to "Night set/Layer props", and both the set and the group are created if needed. Calling the four-argument form still puts it under "Main set/Layer props".

Edge cases. I do not add a fallback for a null or empty set name. Passing one is a caller error, and quietly mapping it to the main set would hide mistakes. Passing GlobalStuffName is allowed and puts a camera under Global/Cameras, like the click camera, which seems reasonable. The existing caveat probably carries over to named sets: an inactive set is not found by name, so a second one would be created. createClickCamera stays as it is. It still builds through the main-set overload and then moves the camera to Global, so its comment about being moved from Main set/Cameras remains true.

The camera's parenting comment names "Main set/Cameras" outright, and that is no longer always true, so I reword it to say the set comes from the parameter. I also rename the local mainSetMother to something neutral. Each new overload gets a doc comment for setName, saying that the set and group are created when missing and that the other parameters mean the same as before. The group name constants stay untouched, so objects created through either path share the same Cameras, Layer props and Lights groups within a set.

A test should pin down several things. The one-argument CreateLight and the ten-argument CreateCamera still end up under "Main set/Lights" and "Main set/Cameras". A light created with an explicit set name has a parent named "Lights" whose parent is that set. Two creations into the same named set share a single group rather than creating a duplicate. A background created into a named set keeps its 200 + depth z and sits under that set's "Layer props".

@@ -51,6 +51,22 @@
 	/// Far frustum.
 	/// </param>
 	public static GameObject CreateCamera(string name, int depth, Vector3 position, string layer, bool orthographic, float fieldOfView, float near, float far, float pitch, float heading) {
+		return CreateCamera(name, depth, position, layer, orthographic, fieldOfView, near, far, pitch, heading, MainSetName);
+	}
+
+	/// <summary>
+	/// Creates a camera in a specific set
+	/// </summary>
+	/// <returns>
+	/// Gameobject of the camera.
+	/// </returns>
+	/// <param name='setName'>
+	/// Name of the set whose Cameras group receives the camera. Set and group are created if missing.
+	/// </param>
+	/// <remarks>
+	/// All other parameters work as in the overload without a set.
+	/// </remarks>
+	public static GameObject CreateCamera(string name, int depth, Vector3 position, string layer, bool orthographic, float fieldOfView, float near, float far, float pitch, float heading, string setName) {
 		GameObject createdCam = new GameObject();
 
 		createdCam.AddComponent<EntityComponent>();
@@ -116,10 +132,10 @@
 		createdCam.camera.near = near;
 		createdCam.camera.far = far;
 
-		// Parenting comes last. The camera ends up under "Main set/Cameras", and the group is
-		// created if missing.
-		GameObject mainSetMother = FindMotherInSet(MainSetName, CameraMotherName);
-		createdCam.transform.parent = mainSetMother.transform;
+		// Parenting comes last. The camera ends up under "<setName>/Cameras" ("Main set/Cameras"
+		// for the overload without a set), and the set and group are created if missing.
+		GameObject setMother = FindMotherInSet(setName, CameraMotherName);
+		createdCam.transform.parent = setMother.transform;
 
 		return createdCam;
 	}
@@ -197,6 +213,22 @@
 	/// Texture.
 	/// </param>
 	public static GameObject CreateBackground(string name, float depth, string layer, Texture texture) {
+		return CreateBackground(name, depth, layer, texture, MainSetName);
+	}
+
+	/// <summary>
+	/// Creates a background in a specific set
+	/// </summary>
+	/// <returns>
+	/// Background game object
+	/// </returns>
+	/// <param name='setName'>
+	/// Name of the set whose layer props group receives the background. Set and group are created if missing.
+	/// </param>
+	/// <remarks>
+	/// All other parameters work as in the overload without a set.
+	/// </remarks>
+	public static GameObject CreateBackground(string name, float depth, string layer, Texture texture, string setName) {
 		GameObject createBg = GameObject.CreatePrimitive(PrimitiveType.Plane);
 		createBg.AddComponent<EntityComponent>();
 		createBg.GetComponent<EntityComponent>().Id = MynosIdManager.RetrieveNextComponentId();
@@ -219,7 +251,7 @@
 		createBg.transform.position = new Vector3(0, 0, 200 + createBg.transform.position.z);
 		createBg.transform.rotation = Quaternion.Euler(new Vector3(90, 180, 0));
 		
-		GameObject layerPropMother = FindMotherInSet(MainSetName, BackgroundsMotherName);
+		GameObject layerPropMother = FindMotherInSet(setName, BackgroundsMotherName);
 		createBg.transform.parent = layerPropMother.transform;
 
 		return createBg;
@@ -235,6 +267,22 @@
 	/// Light layer.
 	/// </param>
 	public static GameObject CreateLight(string layer) {
+		return CreateLight(layer, MainSetName);
+	}
+
+	/// <summary>
+	/// Creates a light in a specific set
+	/// </summary>
+	/// <returns>
+	/// Light game object.
+	/// </returns>
+	/// <param name='layer'>
+	/// Light layer.
+	/// </param>
+	/// <param name='setName'>
+	/// Name of the set whose Lights group receives the light. Set and group are created if missing.
+	/// </param>
+	public static GameObject CreateLight(string layer, string setName) {
 		GameObject createLight = new GameObject();
 		createLight.name = "Light";
 		createLight.AddComponent<Light>();
@@ -246,7 +294,7 @@
 		// The light affects only objects in its own layer.
 		createLight.light.cullingMask = 1 << createLight.layer;
 
-		GameObject lightMother = FindMotherInSet(MainSetName, LightMotherName);
+		GameObject lightMother = FindMotherInSet(setName, LightMotherName);
 		createLight.transform.parent = lightMother.transform;
 
 		return createLight;
